TestEnv.update throws away the board's cells on every step and swaps in a fresh set. A caller that keeps a reference to a cell, say from env[i, j], sees it freeze at its old state after the first update. Neighbour links added to a TestEnv cell through Add_Neighbour, or a list set through Neigbours, also vanish after one step. Update should advance the generation in place, so cell identity and neighbour wiring last across steps. Every cell's count must still see only the previous generation, and the rules must give the same next states as now.

Today update builds a whole new Grid<TestCell> of the same size. It counts each old cell's live neighbours, writes the result of changeState into the matching cell of that new grid, and then assigns Cells = updatedCells.Cells. The comment at the end says it plainly: only the array is replaced, and from then on Cells and the indexer hand out the new grid's cells and their neighbour lists. The double buffer itself is right. Every count reads the old states, and no neighbour updated earlier in the same step is seen. The trouble is what gets buffered. The buffer is the cells themselves, not their states.

That has two effects a caller can notice. The first is stale references. Take a vertical blinker and hold TestCell c = env[0, 1] on its top end. That cell is Alive with one live neighbour, so changeState gives Dead. After update, env[0, 1] returns a new cell that is Dead. But c is the old object and still reports Alive, and no later step touches it again. Anything that caches cells, such as a view that binds to them once, drifts out of sync after the first step.

The second effect is lost wiring. TestCell exposes Add_Neighbour and a public Neigbours setter, so code can add or reshape links on the board's cells. The comment in update says the new grid's constructor builds its own cells with neighbour links among themselves. Those are only the default links, so any change made to the current cells is gone after one update. For example, if a caller adds env[2, 2] as an extra neighbour of env[0, 0], that link counts in the first step and silently disappears in every step after it.

The fix I want keeps the two-phase idea and moves the buffer from cells to states. The first pass only reads. For every i below Height and j below Width, it stores changeState(cell.State, count) into a State[,] sized [Height, Width], with the same [i, j] order as the indexer. The second pass only writes, setting this[i, j].State from that array. Because nothing is written until every count is done, each count still sees only the previous generation, which is the guarantee the present doc comment makes. The Cells array is never reassigned, so the objects and their neighbour lists stay the same from step to step.

The current code suggests another route: keep building a new grid, then copy states back into the old cells instead of swapping arrays. That would fix identity, but it still allocates a full set of cells and their neighbour lists every step only to throw them away, and it needs a Grid constructor call whose cost is probably far larger than a plain State array. A single-pass update that writes states as it goes is wrong, because later cells would count neighbours that have already moved to the next generation. So the state array is the smallest thing that keeps the rule correct.

I am also moving the counting loop into a small private helper, countLiveNeighbours, so that the read phase reads as one line per cell. Its behaviour is exactly that of the current loop. It walks cell.Neigbours, casts each entry to TestCell, and counts the Alive ones. An entry that appears twice in a list, which can happen on very small wrapping boards, is counted twice, as it is today. I am saying so in its summary so that nobody mistakes this for a change in semantics.

Edge cases: with a width or height of zero, both passes run zero times and the State array is empty, so nothing happens, as before. On a 1 by 1 board, the single cell's neighbour list probably points back at itself, maybe several times. Under the present lines, the cell from the new grid probably points at itself in the same way, so the counts agree. Under the new lines it is literally the same object, which is simpler. The next states come from the same changeState on the same counts, so Step in the tests and the comparisons of changeState against rule_result see no difference.

Several comments become false and need updating. The file header says the fresh grid's array replaces the current one. The update summary says the next states go into a separate grid. The inline comments describe the new grid's constructor and the array swap. The TestCell summary should say that the neighbour list Grid fills is kept across updates, and Add_Neighbour deserves a line saying its links now survive a step, since that is the behaviour a caller relies on.

A test should pin down both effects. First, take a reference to a cell of a blinker before update and assert that it reports the new state afterwards and is the same object env[i, j] returns. Second, add a neighbour through Add_Neighbour, run two updates, and check that the link still counts in the second one. It is also worth running a glider for a few generations and comparing against the existing Step helper, to confirm the in-place version produces identical boards.

No caller-facing names change. update, changeState, randomize, the TestCell members and the constructor keep their signatures. The only visible difference is the one the task asks for: after update, cells and their neighbour lists are the same objects they were before, now holding the next generation.

@@ -1,7 +1,7 @@
 /*
  * Runs Conway's Game of Life on a wrapping grid of TestCell. randomize seeds live cells. Each
- * update counts every cell's live neighbours in the current grid and writes the next states into a
- * fresh grid. That fresh grid's array then replaces the current one.
+ * update first counts every cell's live neighbours and works out all next states, then writes them
+ * back into the same cells, so cells and their neighbour lists persist from step to step.
  */
 using Environment.CellTypes;
 using System;
@@ -10,7 +10,8 @@
 namespace Environment
 {
     /// <summary>
-    /// Holds a live-or-dead state, starting Dead, and a neighbour list that Grid fills.
+    /// Holds a live-or-dead state, starting Dead, and a neighbour list that Grid fills. The cell
+    /// object and its neighbour list are kept across TestEnv updates; only the state changes.
     /// </summary>
     public class TestCell : ICell
     {
@@ -35,6 +36,9 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+        /// <summary>
+        /// Links stay in place across TestEnv updates, so an added neighbour keeps counting.
+        /// </summary>
         public void Add_Neighbour(ICell cell)
         {
             _neighbours.Add(cell);
@@ -69,34 +73,34 @@
 
         
         /// <summary>
-        /// The next states go into a separate grid, so every cell's count sees only old states and
-        /// never a neighbour already updated in this step.
+        /// All next states are worked out before any cell is changed, so every cell's count sees
+        /// only old states and never a neighbour already updated in this step. The cells
+        /// themselves and their neighbour lists stay the same objects across steps.
         /// </summary>
         public void update()
         {
-            // The new grid's constructor builds its own cells, all Dead, with neighbour links
-            // among themselves.
-            Grid<TestCell> updatedCells = new Grid<TestCell>(Width, Height);
+            // Phase one only reads: every next state goes into this array, indexed like the
+            // grid, while all cells still hold the current generation.
+            State[,] nextStates = new State[Height, Width];
 
             for (int i = 0; i < Height; i++)
             {
                 for (int j = 0; j < Width; j++)
                 {
                     TestCell cell = this[i, j];
-                    int neighbourState = 0;
-
-                    foreach(TestCell neighbour in cell.Neigbours)
-                    {
-                        if (neighbour.State == State.Alive) neighbourState++;
-                    }
-
-                    updatedCells[i, j].State = changeState(cell.State, neighbourState);
+                    nextStates[i, j] = changeState(cell.State, countLiveNeighbours(cell));
                 }
             }
 
-            // Only the array is replaced; after this, Cells and the indexer return the new grid's
-            // cells and their neighbour lists.
-            Cells = updatedCells.Cells;
+            // Phase two only writes: the same cells take their next states, so references held
+            // by callers and any neighbour links added to these cells remain valid.
+            for (int i = 0; i < Height; i++)
+            {
+                for (int j = 0; j < Width; j++)
+                {
+                    this[i, j].State = nextStates[i, j];
+                }
+            }
         }
 
         /// <summary>
@@ -131,5 +135,21 @@
 
             return currentState;
         }
+
+        /// <summary>
+        /// Counts how many entries of the cell's neighbour list are Alive. A neighbour that
+        /// appears more than once in the list is counted each time.
+        /// </summary>
+        private int countLiveNeighbours(TestCell cell)
+        {
+            int liveNeighbours = 0;
+
+            foreach(TestCell neighbour in cell.Neigbours)
+            {
+                if (neighbour.State == State.Alive) liveNeighbours++;
+            }
+
+            return liveNeighbours;
+        }
     }
 }
